The menus, enum values and permissions this app registers with an iCenter server are only built inside the enroll action, and only after a server has resolved with a numeric key. Nobody can see what will be registered without running a real enrollment against a live server. I want a route that returns that same definition as JSON, exactly as enroll would post it, without resolving or contacting a server. Enroll must keep sending the identical body, so the preview and the real registration cannot drift apart.

Today enroll does several jobs in one long branch. Once `iCommon.Create` returns an object whose `wKey` is numeric and whose `iRegister` is not in the future, it stores the token through `Models.Token.Set` with a final `true`. It then builds three local lists: six `AppMenu` entries, the `Wlniao.i.Enum` groups for grade, purpose, staff type, relationship and question type, and the `Authority` entries of type 1 and 2. It serializes them inline as `new { menus, enums, auths }` with Newtonsoft and passes the string to `icommon.Post<string>("app", "enroll", ...)`.

So the app definition exists only as local variables in the middle of an action that has side effects. Those side effects include writing the token, posting to a remote server and changing the view. The only way to learn what JSON leaves this app is to have a reachable iCenter server, a working token and a numeric key, and to actually enroll. That is awkward for anyone reviewing permission codes or menu links before installing. The definition is also the part of this file most likely to be edited, and it currently sits inside branching logic.

The need therefore comes from how the code is structured. The definition is not a value anything else can reach. Making it reachable means giving it a home of its own that both enroll and a new read-only action can call.

I will move the whole definition into one private static method on the controller. It builds the three lists exactly as they stand today, with the same regions, the same entries in the same order and the same comments. It returns the serialized string produced by `Newtonsoft.Json.JsonConvert.SerializeObject(new { menus, enums, auths })`. Keeping the locals named `menus`, `enums` and `auths` keeps the anonymous type's property names, and therefore the JSON field names, unchanged. The server expects those fields, so they must not move.

Enroll then passes the result of that method as the body argument of `Post`. Everything else in that branch keeps its order: the first `Models.Token.Set` call, the key-value pairs with `app`, `name`, `host`, `author` and `website`, the success handling with the second `Set` call, and the `wln=true` shortcut. Building the lists has no side effects. Calling the method right at the post instead of a few lines earlier changes nothing observable.

The new action, a plain `[Route]` action next to enroll, returns `Content(json, "application/json")` using the same method. It does not read `ihost` or `token`, does not call `iCommon.Create` and does not touch `Models.Token`. It is a pure read of what enroll would send.

I considered returning the lists through the controller's `Json(...)` helper, the way install returns its `q<string>` replies. That helper goes through the framework's configured serializer. Its casing and null handling can differ from the Newtonsoft defaults enroll uses. The student menu, for example, sets no `icon` and no `authority`. Newtonsoft writes those as `"icon":null` and `"authority":null` by default, and another serializer might drop or rename them. A preview that differs even in those details would defeat its purpose. So the serialization stays in the one method, and both callers receive the same string.

I also considered keeping the lists as static readonly fields built once. The lists are mutable and cheap to build, and holding them across requests would add shared state for no benefit. A method that builds fresh lists on each call matches what enroll does today.

A tuple-returning helper, deconstructed into `menus`, `enums` and `auths` in enroll, would also preserve the field names. But the preview would then have to repeat the anonymous-object serialization, giving two places that must agree. Returning the finished JSON string leaves exactly one.

For a concrete example, take the first menu entry. Today, an enroll against a server that returns wKey "12" with `iRegister` at `DateTime.MinValue` posts a body whose `menus` array starts with an object having sort 1, code "student", name "学员管理", link "/student" and null icon and authority. There is no way to obtain that body otherwise. After the change, a plain GET to the new route returns that same body with the same first object. Enroll against the same server posts it byte for byte, because both come from the same method. A second example is the `auths` array, which starts with the type 1 entry "School_Control" and ends with the type 2 entry "School_Report". Its order is unchanged because the `Add` calls keep their order.

There are few edge cases, since the new action takes no input. Request parameters such as `ihost` are ignored there. The enroll paths that never reach the post are untouched: a null `icommon`, an already-installed server with a future `iRegister`, and a non-numeric or empty `wKey`. They still set `errorMsg` or `ViewBag.SuccessMessage` and fall through to `View("install")`. The helper is private, so MVC does not treat it as an action. It is static and depends only on types the controller already uses.

Some comments need mending. The comment in enroll says "these three lists become the JSON body of the request". It moves with the lists into the helper, and in enroll it is rewritten to say the body is the app definition, the same JSON the preview returns. The comment above the post that explains the anonymous object's field names also moves to the serialization line in the helper. The enroll comment keeps only the part about the key-value pairs. The header comment at the top of the file and the class summary gain a sentence about the preview route, so they no longer describe the controller as handshake and payment only.

A test should pin down three things. First, the preview route returns `application/json` whose top-level fields are exactly `menus`, `enums` and `auths`. Second, the arrays have the same lengths and entries as today: six menus, the enum parents with their hyphenated children, and the type 1 and type 2 authorities in declaration order. Third, the string enroll hands to `Post` equals the preview's body for the same build. A test that enrolls against a fake server and compares the captured body with the preview output covers the third point directly.

Nothing a caller sends to enroll, install, verify or wx_notice changes, and neither does anything they receive. The only outward difference is the new read-only route.

@@ -4,7 +4,8 @@
  * values and permissions, and answers payment notifications. The install action with the check
  * method parses the submitted address and reports, as JSON, whether installation can go ahead. The
  * enroll action repeats the address and token lookup and, when the returned key is numeric, posts
- * the app definition to the server. Each path that resolves a server stores its host, key, token
+ * the app definition to the server. The manifest action returns that same definition as JSON
+ * without contacting a server. Each path that resolves a server stores its host, key, token
  * and scheme through Models.Token.Set before replying. wx_notice reloads a stored payment by id,
  * asks its server to check it, and replies with a SUCCESS or FAIL XML body.
  */
@@ -24,8 +25,8 @@
 namespace App.Controllers
 {
     /// <summary>
-    /// Controller for the iCenter handshake and payment callbacks; the request helpers, the method
-    /// value and errorMsg it uses come from XCoreController.
+    /// Controller for the iCenter handshake, the app definition preview and payment callbacks; the
+    /// request helpers, the method value and errorMsg it uses come from XCoreController.
     /// </summary>
     public class xcenterController : XCoreController
     {
@@ -147,108 +148,13 @@
                 //可以直接执行应用安装
                 Models.Token.Set(icommon.Host, icommon.wKey, icommon.iToken, icommon.Https ? 1 : 0, true);
                 // A numeric wKey with no future registration time leads to a full enrollment;
-                // these three lists become the JSON body of the request.
-                var menus = new List<AppMenu>();
-                var enums = new List<Wlniao.i.Enum>();
-                var auths = new List<Authority>();
-
-                #region 可管理菜单
-                // sort orders the menu entries; authority lists comma-separated permission codes,
-                // most of which are declared in the permissions region below.
-                menus.Add(new AppMenu() { sort = 1, code = "student", name = "学员管理", link = "/student" });
-                menus.Add(new AppMenu() { sort = 6, code = "charge", name = "缴费管理", link = "/charge", icon = "/icons/jiaofei.svg", authority = "School_Charge,School_Retainer,School_FeeOrder,School_Pay" });
-                menus.Add(new AppMenu() { sort = 7, code = "feeorder", name = "缴费清单", link = "/feeorder", icon = "/icons/feeorder.svg", authority = "School_Charge,School_Retainer,School_FeeOrder,School_Pay" });
-                menus.Add(new AppMenu() { sort = 8, code = "feechart", name = "统计报表", link = "/feechart", icon = "chart", authority = "School_Report" });
-                // Shares sort 8 with the report menu, so their order relative to each other is not
-                // set by sort.
-                menus.Add(new AppMenu() { sort = 8, code = "surveys", name = "调查管理", link = "/surveys", icon = "/icons/survey.svg", authority = "School_Survey" });
-                menus.Add(new AppMenu() { sort = 9, code = "control", name = "控制面板", link = "/control", icon = "control", authority = "School_Control,Control" });
-                #endregion
-
-                #region 可管理枚举
-                // Each group has a parent key whose description lists its choices, followed by
-                // child keys written as parent key, hyphen, suffix.
-                enums.Add(new Wlniao.i.Enum() { key = "Grade", label = "年级", description = "小班、中班、大班、托班" });
-                enums.Add(new Wlniao.i.Enum() { key = "Grade-1", label = "小班", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "Grade-2", label = "中班", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "Grade-3", label = "大班", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "Grade-4", label = "托班", description = "" });
-
-                // Fee purposes use letter suffixes instead of numbers.
-                enums.Add(new Wlniao.i.Enum() { key = "Purpose", label = "用途", description = "保教费、伙食费、其它" });
-                enums.Add(new Wlniao.i.Enum() { key = "Purpose-BJF", label = "保教费", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "Purpose-HSF", label = "伙食费", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "Purpose-Other", label = "其它", description = "" });
-
-                enums.Add(new Wlniao.i.Enum() { key = "StaffType", label = "人员类型", description = "教师、职工、领导" });
-                enums.Add(new Wlniao.i.Enum() { key = "StaffType-JS", label = "教师", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "StaffType-ZG", label = "职工", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "StaffType-LD", label = "领导", description = "" });
-
-                // Relationship children run from 1 to 6, and 0 stands for other.
-                enums.Add(new Wlniao.i.Enum() { key = "Relationship", label = "家长关系", description = "爸爸、妈妈、爷爷、奶奶" });
-                enums.Add(new Wlniao.i.Enum() { key = "Relationship-1", label = "爸爸", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "Relationship-2", label = "妈妈", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "Relationship-3", label = "爷爷", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "Relationship-4", label = "奶奶", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "Relationship-5", label = "外公", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "Relationship-6", label = "外婆", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "Relationship-0", label = "其他", description = "" });
-
-                // Question categories follow the same parent and child key pattern.
-                enums.Add(new Wlniao.i.Enum() { key = "QuestionType", label = "问题分类", description = "教学工作、后勤管理、食堂管理、其他" });
-                enums.Add(new Wlniao.i.Enum() { key = "QuestionType-1", label = "教学工作", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "QuestionType-2", label = "后勤管理", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "QuestionType-3", label = "食堂管理", description = "" });
-                enums.Add(new Wlniao.i.Enum() { key = "QuestionType-4", label = "其他", description = "" });
-                #endregion
-
-                #region 可管理权限
-                // Permissions are split into two groups by type, 1 for this block and 2 for the
-                // next.
-                auths.Add(new Authority() { type = 1, code = "School_Control", name = "访问控制面板", description = "是否可访问校园模块的控制面板功能" });
-                auths.Add(new Authority() { type = 1, code = "School_Control_Term", name = "学期管理", description = "添加/启用/设置当前学期等" });
-                auths.Add(new Authority() { type = 1, code = "School_ReportAll", name = "合并报表查看", description = "是否允许查看多校园合并后的报表数据" });
-                auths.Add(new Authority() { type = 1, code = "School_Discount_VerifyAll", name = "审核全园优惠信息", description = "允许用户审核全园优惠信息" });
-                auths.Add(new Authority() { type = 1, code = "School_Discount_DeleteVerify", name = "删除已审核优惠", description = "允许用户删除已审核的优惠信息" });
-                auths.Add(new Authority() { type = 1, code = "School_Refund_VerifyAll", name = "审核全园退费申请", description = "允许用户审核全园退费申请" });
-                auths.Add(new Authority() { type = 1, code = "School_Questionary_Editor", name = "问卷内容管理", description = "允许用户管理问卷内容" });
-                auths.Add(new Authority() { type = 1, code = "School_Survey", name = "调查问卷管理", description = "管理及发布调查问卷" });
-
-                // The type 2 block holds the student, fee, discount, refund, payment and report
-                // permissions.
-                auths.Add(new Authority() { type = 2, code = "School_Control_School", name = "班级/年级/师资管理", description = "管理校园班级/年级/师资信息" });
-                auths.Add(new Authority() { type = 2, code = "School_FeeScale_Editor", name = "管理缴费项目", description = "允许用户新增/编辑缴费项目" });
-                auths.Add(new Authority() { type = 2, code = "School_FeeScale_Delete", name = "删除缴费项目", description = "允许用户删除缴费项目" });
-                auths.Add(new Authority() { type = 2, code = "School_Student", name = "查看学员信息", description = "可查看学员信息的公开内容" });
-                auths.Add(new Authority() { type = 2, code = "School_Student_Editor", name = "管理学员信息", description = "添加/编辑学员信息" });
-                auths.Add(new Authority() { type = 2, code = "School_Student_Verify", name = "锁定学员信息", description = "上锁/解锁学员信息" });
-                auths.Add(new Authority() { type = 2, code = "School_Student_Delete", name = "删除学员信息", description = "允许删除学员信息" });
-                auths.Add(new Authority() { type = 2, code = "School_Student_Entrance", name = "学员入学管理", description = "允许删除学员信息" });
-                auths.Add(new Authority() { type = 2, code = "School_Charge", name = "缴费查看", description = "可查看学员的缴费信息" });
-                auths.Add(new Authority() { type = 2, code = "School_Retainer", name = "查看预缴费信息", description = "可查看学员预缴费的记录" });
-                auths.Add(new Authority() { type = 2, code = "School_Retainer_Editor", name = "管理预缴费信息", description = "允许生成预缴费订单" });
-                auths.Add(new Authority() { type = 2, code = "School_Retainer_Verify", name = "锁定预缴费信息", description = "审核预缴费记录" });
-                auths.Add(new Authority() { type = 2, code = "School_Retainer_Delete", name = "删除预缴费信息", description = "允许删除预缴费订单" });
-                auths.Add(new Authority() { type = 2, code = "School_FeeOrder", name = "查看缴费清单", description = "可查看学员查看缴费清单" });
-                auths.Add(new Authority() { type = 2, code = "School_FeeOrder_Create", name = "生成缴费清单", description = "允许生成学员缴费清单" });
-                auths.Add(new Authority() { type = 2, code = "School_FeeOrder_Delete", name = "删除缴费清单", description = "允许删除学员缴费清单" });
-                auths.Add(new Authority() { type = 2, code = "School_Discount_Delete", name = "删除优惠记录", description = "允许用户删除优惠信息" });
-                auths.Add(new Authority() { type = 2, code = "School_Discount_Editor", name = "管理优惠信息", description = "允许用户管理优惠信息" });
-                auths.Add(new Authority() { type = 2, code = "School_Discount_Verify", name = "审核优惠信息", description = "允许用户审核优惠信息" });
-                auths.Add(new Authority() { type = 2, code = "School_Refund_Delete", name = "删除退费申请", description = "允许用户删除退费申请" });
-                auths.Add(new Authority() { type = 2, code = "School_Refund_Editor", name = "管理退费申请", description = "允许用户管理退费申请" });
-                auths.Add(new Authority() { type = 2, code = "School_Refund_Verify", name = "审核退费申请", description = "允许用户审核退费申请" });
-                auths.Add(new Authority() { type = 2, code = "School_Pay_Confirm", name = "支付确认", description = "现金/刷卡收银及在线支付确认" });
-                auths.Add(new Authority() { type = 2, code = "School_Pay_Verify", name = "支付审核", description = "对支付结果进行复审" });
-                auths.Add(new Authority() { type = 2, code = "School_Report", name = "报表查看", description = "查看单一校园合并后的报表数据" });
-                #endregion
+                // the body of the request is the app definition, the same JSON the manifest
+                // action returns.
 
                 #region 执行安装
-                // Serializes an anonymous object, so the JSON fields are named menus, enums and
-                // auths; the key-value pairs send the app id from iCommon.iApp, a display name,
-                // this request's Host header and author and website fields.
-                var result = icommon.Post<string>("app", "enroll", Newtonsoft.Json.JsonConvert.SerializeObject(new { menus, enums, auths }), new KeyValuePair<string, string>[]
+                // The key-value pairs send the app id from iCommon.iApp, a display name, this
+                // request's Host header and author and website fields.
+                var result = icommon.Post<string>("app", "enroll", AppDefinitionJson(), new KeyValuePair<string, string>[]
                 {
                     new KeyValuePair<string, string>("app", iCommon.iApp),
                     new KeyValuePair<string, string>("name", "校园缴费"),
@@ -289,6 +195,17 @@
             // after enroll.
             return View("install");
         }
+
+        /// <summary>
+        /// 应用注册清单预览
+        /// </summary>
+        [Route("manifest")]
+        public IActionResult manifest()
+        {
+            // Returns exactly the body enroll posts, without resolving or contacting any server
+            // and without touching the stored token.
+            return Content(AppDefinitionJson(), "application/json");
+        }
         /// <summary>
         /// 微信支付通知服务
         /// </summary>
@@ -324,5 +241,111 @@
                 <return_msg><![CDATA[{1}]]></return_msg>
                 </xml>", "FAIL", "通知处理失败"));
         }
+
+        /// <summary>
+        /// 应用注册清单（菜单、枚举、权限）
+        /// </summary>
+        private static string AppDefinitionJson()
+        {
+            // These three lists become the JSON body that enroll posts and manifest returns.
+            var menus = new List<AppMenu>();
+            var enums = new List<Wlniao.i.Enum>();
+            var auths = new List<Authority>();
+
+            #region 可管理菜单
+            // sort orders the menu entries; authority lists comma-separated permission codes,
+            // most of which are declared in the permissions region below.
+            menus.Add(new AppMenu() { sort = 1, code = "student", name = "学员管理", link = "/student" });
+            menus.Add(new AppMenu() { sort = 6, code = "charge", name = "缴费管理", link = "/charge", icon = "/icons/jiaofei.svg", authority = "School_Charge,School_Retainer,School_FeeOrder,School_Pay" });
+            menus.Add(new AppMenu() { sort = 7, code = "feeorder", name = "缴费清单", link = "/feeorder", icon = "/icons/feeorder.svg", authority = "School_Charge,School_Retainer,School_FeeOrder,School_Pay" });
+            menus.Add(new AppMenu() { sort = 8, code = "feechart", name = "统计报表", link = "/feechart", icon = "chart", authority = "School_Report" });
+            // Shares sort 8 with the report menu, so their order relative to each other is not
+            // set by sort.
+            menus.Add(new AppMenu() { sort = 8, code = "surveys", name = "调查管理", link = "/surveys", icon = "/icons/survey.svg", authority = "School_Survey" });
+            menus.Add(new AppMenu() { sort = 9, code = "control", name = "控制面板", link = "/control", icon = "control", authority = "School_Control,Control" });
+            #endregion
+
+            #region 可管理枚举
+            // Each group has a parent key whose description lists its choices, followed by
+            // child keys written as parent key, hyphen, suffix.
+            enums.Add(new Wlniao.i.Enum() { key = "Grade", label = "年级", description = "小班、中班、大班、托班" });
+            enums.Add(new Wlniao.i.Enum() { key = "Grade-1", label = "小班", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "Grade-2", label = "中班", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "Grade-3", label = "大班", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "Grade-4", label = "托班", description = "" });
+
+            // Fee purposes use letter suffixes instead of numbers.
+            enums.Add(new Wlniao.i.Enum() { key = "Purpose", label = "用途", description = "保教费、伙食费、其它" });
+            enums.Add(new Wlniao.i.Enum() { key = "Purpose-BJF", label = "保教费", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "Purpose-HSF", label = "伙食费", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "Purpose-Other", label = "其它", description = "" });
+
+            enums.Add(new Wlniao.i.Enum() { key = "StaffType", label = "人员类型", description = "教师、职工、领导" });
+            enums.Add(new Wlniao.i.Enum() { key = "StaffType-JS", label = "教师", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "StaffType-ZG", label = "职工", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "StaffType-LD", label = "领导", description = "" });
+
+            // Relationship children run from 1 to 6, and 0 stands for other.
+            enums.Add(new Wlniao.i.Enum() { key = "Relationship", label = "家长关系", description = "爸爸、妈妈、爷爷、奶奶" });
+            enums.Add(new Wlniao.i.Enum() { key = "Relationship-1", label = "爸爸", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "Relationship-2", label = "妈妈", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "Relationship-3", label = "爷爷", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "Relationship-4", label = "奶奶", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "Relationship-5", label = "外公", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "Relationship-6", label = "外婆", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "Relationship-0", label = "其他", description = "" });
+
+            // Question categories follow the same parent and child key pattern.
+            enums.Add(new Wlniao.i.Enum() { key = "QuestionType", label = "问题分类", description = "教学工作、后勤管理、食堂管理、其他" });
+            enums.Add(new Wlniao.i.Enum() { key = "QuestionType-1", label = "教学工作", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "QuestionType-2", label = "后勤管理", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "QuestionType-3", label = "食堂管理", description = "" });
+            enums.Add(new Wlniao.i.Enum() { key = "QuestionType-4", label = "其他", description = "" });
+            #endregion
+
+            #region 可管理权限
+            // Permissions are split into two groups by type, 1 for this block and 2 for the
+            // next.
+            auths.Add(new Authority() { type = 1, code = "School_Control", name = "访问控制面板", description = "是否可访问校园模块的控制面板功能" });
+            auths.Add(new Authority() { type = 1, code = "School_Control_Term", name = "学期管理", description = "添加/启用/设置当前学期等" });
+            auths.Add(new Authority() { type = 1, code = "School_ReportAll", name = "合并报表查看", description = "是否允许查看多校园合并后的报表数据" });
+            auths.Add(new Authority() { type = 1, code = "School_Discount_VerifyAll", name = "审核全园优惠信息", description = "允许用户审核全园优惠信息" });
+            auths.Add(new Authority() { type = 1, code = "School_Discount_DeleteVerify", name = "删除已审核优惠", description = "允许用户删除已审核的优惠信息" });
+            auths.Add(new Authority() { type = 1, code = "School_Refund_VerifyAll", name = "审核全园退费申请", description = "允许用户审核全园退费申请" });
+            auths.Add(new Authority() { type = 1, code = "School_Questionary_Editor", name = "问卷内容管理", description = "允许用户管理问卷内容" });
+            auths.Add(new Authority() { type = 1, code = "School_Survey", name = "调查问卷管理", description = "管理及发布调查问卷" });
+
+            // The type 2 block holds the student, fee, discount, refund, payment and report
+            // permissions.
+            auths.Add(new Authority() { type = 2, code = "School_Control_School", name = "班级/年级/师资管理", description = "管理校园班级/年级/师资信息" });
+            auths.Add(new Authority() { type = 2, code = "School_FeeScale_Editor", name = "管理缴费项目", description = "允许用户新增/编辑缴费项目" });
+            auths.Add(new Authority() { type = 2, code = "School_FeeScale_Delete", name = "删除缴费项目", description = "允许用户删除缴费项目" });
+            auths.Add(new Authority() { type = 2, code = "School_Student", name = "查看学员信息", description = "可查看学员信息的公开内容" });
+            auths.Add(new Authority() { type = 2, code = "School_Student_Editor", name = "管理学员信息", description = "添加/编辑学员信息" });
+            auths.Add(new Authority() { type = 2, code = "School_Student_Verify", name = "锁定学员信息", description = "上锁/解锁学员信息" });
+            auths.Add(new Authority() { type = 2, code = "School_Student_Delete", name = "删除学员信息", description = "允许删除学员信息" });
+            auths.Add(new Authority() { type = 2, code = "School_Student_Entrance", name = "学员入学管理", description = "允许删除学员信息" });
+            auths.Add(new Authority() { type = 2, code = "School_Charge", name = "缴费查看", description = "可查看学员的缴费信息" });
+            auths.Add(new Authority() { type = 2, code = "School_Retainer", name = "查看预缴费信息", description = "可查看学员预缴费的记录" });
+            auths.Add(new Authority() { type = 2, code = "School_Retainer_Editor", name = "管理预缴费信息", description = "允许生成预缴费订单" });
+            auths.Add(new Authority() { type = 2, code = "School_Retainer_Verify", name = "锁定预缴费信息", description = "审核预缴费记录" });
+            auths.Add(new Authority() { type = 2, code = "School_Retainer_Delete", name = "删除预缴费信息", description = "允许删除预缴费订单" });
+            auths.Add(new Authority() { type = 2, code = "School_FeeOrder", name = "查看缴费清单", description = "可查看学员查看缴费清单" });
+            auths.Add(new Authority() { type = 2, code = "School_FeeOrder_Create", name = "生成缴费清单", description = "允许生成学员缴费清单" });
+            auths.Add(new Authority() { type = 2, code = "School_FeeOrder_Delete", name = "删除缴费清单", description = "允许删除学员缴费清单" });
+            auths.Add(new Authority() { type = 2, code = "School_Discount_Delete", name = "删除优惠记录", description = "允许用户删除优惠信息" });
+            auths.Add(new Authority() { type = 2, code = "School_Discount_Editor", name = "管理优惠信息", description = "允许用户管理优惠信息" });
+            auths.Add(new Authority() { type = 2, code = "School_Discount_Verify", name = "审核优惠信息", description = "允许用户审核优惠信息" });
+            auths.Add(new Authority() { type = 2, code = "School_Refund_Delete", name = "删除退费申请", description = "允许用户删除退费申请" });
+            auths.Add(new Authority() { type = 2, code = "School_Refund_Editor", name = "管理退费申请", description = "允许用户管理退费申请" });
+            auths.Add(new Authority() { type = 2, code = "School_Refund_Verify", name = "审核退费申请", description = "允许用户审核退费申请" });
+            auths.Add(new Authority() { type = 2, code = "School_Pay_Confirm", name = "支付确认", description = "现金/刷卡收银及在线支付确认" });
+            auths.Add(new Authority() { type = 2, code = "School_Pay_Verify", name = "支付审核", description = "对支付结果进行复审" });
+            auths.Add(new Authority() { type = 2, code = "School_Report", name = "报表查看", description = "查看单一校园合并后的报表数据" });
+            #endregion
+
+            // Serializes an anonymous object, so the JSON fields are named menus, enums and auths.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new { menus, enums, auths });
+        }
     }
 }
